Update checks treat a pre-release and its final release as the same version. Everything after a "-" is thrown away, so "2.0.0" is not newer than "2.0.0-beta". A user running a beta or release candidate is therefore never offered the final build of that version. In the same way, "2.0.0-rc.2" is not newer than "2.0.0-rc.1".

When the numbers are equal, the comparison should follow the usual semantic-version rules. A release outranks its pre-releases, and pre-release labels are ordered among themselves. Build metadata after "+" should still be ignored, and unparseable versions should still never count as newer.

Today IsNewer runs both strings through TryParseNumeric and compares the integer segments, counting a missing segment as zero. If every segment matches, it falls through to "return false". TryParseNumeric finds the first '-' or '+' with IndexOfAny and cuts the string there. A pre-release label and build metadata are both dropped, and nothing about them reaches IsNewer. So "2.0.0" against "2.0.0-beta" compares [2,0,0] with [2,0,0] and returns false, and so does "2.0.0-rc.2" against "2.0.0-rc.1". The update agent calls IsNewer(manifest.Version, state.CurrentVersion) to decide whether a manifest is worth installing. A machine on a release candidate would probably stay there until the next numeric bump.

The fix is to keep the pre-release label instead of discarding it, and to use it only as a tie-breaker when the numeric parts are equal. I keep the numeric loop exactly as it is, so every case that differs numerically keeps its current answer. The label matters only where the method currently says "identical numeric values". I considered letting a label simply make the version "older", with no ordering between labels. That still leaves "rc.2" against "rc.1" unanswered, though, and the ordering rules are short enough to implement fully.

Build metadata and pre-release labels have to be separated, because semantic versioning gives them different roles. I cut at '+' first, then split the rest at the first '-'. "2.1.0-beta+7" becomes numeric "2.1.0" with label "beta", and the "+7" never matters, just as now. Splitting at the first dash means a label such as "beta-1" stays whole. For "2.1.0+build-7" the '+' cut happens first, so the dash inside the metadata is never mistaken for a label. That input parses exactly as it does now.

TryParseNumeric is private, so I can add an out parameter for the label without touching any caller. I keep the label in a local variable and assign it only on success, next to parts = list, so a failed parse still leaves an empty label. A trailing dash as in "2.1.0-" gives an empty label. I treat that as a release, which matches the current reading of that string. Unparseable versions such as "v1" or "1..2" still make IsNewer return false before any label is looked at.

The tie-break goes into a separate ComparePreRelease helper that returns a signed comparison. IsNewer then returns "> 0" where it used to return false. An empty label means a release. If the candidate has none and the current version has one, the result is positive. In the reverse case it is negative, and if both are empty it is zero, so two plain equal versions still give false. When both have labels, I split them on '.' and compare the identifiers pairwise. Two numeric identifiers compare by value, so "rc.10" beats "rc.9". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare with string.CompareOrdinal, so "beta" beats "alpha" and case matters as bytes, not culture. If one list is a prefix of the other, the longer one wins, so "alpha.1" beats "alpha".

Some worked values. "2.0.0" against "2.0.0-beta" returns false today. With the change the numbers tie, the candidate label is empty and the current one is "beta", so it returns true. "2.0.0-beta" against "2.0.0" stays false. "2.0.0-rc.2" against "2.0.0-rc.1" now returns true because 2 > 1, and "1.10" against "1.9-rc" is still decided by 10 > 9 before labels are considered. "1.2" against "1.2.0-rc" is true, because missing segments are zero and the release outranks the label.

For callers, the only difference is in cases that used to tie. The check against state.CurrentVersion will now offer a final release to a pre-release install. That is the point of the change. The comparison of installed against state.PendingVersion probably benefits in the same way: an installed release no longer looks "not newer" than a pending pre-release of the same numbers once it is really newer. Whether any stored version strings in the agent carry labels still has to be checked, but plain numeric strings behave exactly as before.

The header comment calls the comparison numeric, the XML summary says that suffixes are ignored, and the inline comment on the cut describes "2.1.0-beta+7" becoming "2.1.0". All three become false, so I rewrite them to describe the new split and the tie-break. I also replace the "Identical numeric values" comment with one that states the release-over-pre-release rule.

A test should pin down these cases:
- release against its own pre-release, in both directions;
- numeric label identifiers compared by value ("rc.10" against "rc.9");
- numeric below alphanumeric ("1.0.0-1" against "1.0.0-alpha");
- the longer identifier list winning on a shared prefix;
- build metadata ignored ("1.0.0+5" against "1.0.0+4" is false);
- "2.1.0+build-7" treated as a release;
- equal plain versions, including "1.2" against "1.2.0", still returning false;
- unparseable inputs still returning false whatever their labels.

@@ -1,7 +1,8 @@
 /*
- * Decides whether one version string is numerically newer than another. IsNewer parses both
- * strings through TryParseNumeric and then compares them segment by segment. If either string
- * fails to parse, IsNewer returns false, so an unreadable version is never offered as newer.
+ * Decides whether one version string is newer than another. IsNewer parses both strings through
+ * TryParseNumeric and then compares them segment by segment. When the numbers tie, pre-release
+ * labels break the tie: a release outranks its pre-releases. If either string fails to parse,
+ * IsNewer returns false, so an unreadable version is never offered as newer.
  */
 using System;
 
@@ -11,15 +12,16 @@
 {
     /// <summary>
     /// Numerically compares two version strings.
-    /// Splits by periods, ignores pre-release or build metadata suffixes (after "-" or "+"),
-    /// and parses consecutive numeric segments.
+    /// Splits by periods, ignores build metadata (after "+"), and parses consecutive numeric
+    /// segments. When the numeric parts are equal, the pre-release label (after "-") decides:
+    /// a release is newer than any pre-release of the same numbers.
     /// </summary>
     public static bool IsNewer(string candidate, string current)
     {
-        if (!TryParseNumeric(candidate, out var candParts))
+        if (!TryParseNumeric(candidate, out var candParts, out var candPre))
             return false;
 
-        if (!TryParseNumeric(current, out var currParts))
+        if (!TryParseNumeric(current, out var currParts, out var currPre))
             return false;
 
         var maxLen = Math.Max(candParts.Length, currParts.Length);
@@ -39,21 +41,33 @@
             }
         }
 
-        // Identical numeric values
-        return false;
+        // Identical numeric values: a release outranks any pre-release of the same numbers, so
+        // "2.0.0" is newer than "2.0.0-beta" but not the other way round.
+        return ComparePreRelease(candPre, currPre) > 0;
     }
 
-    private static bool TryParseNumeric(string version, out int[] parts)
+    private static bool TryParseNumeric(string version, out int[] parts, out string preRelease)
     {
         parts = Array.Empty<int>();
+        preRelease = string.Empty;
         if (string.IsNullOrWhiteSpace(version))
             return false;
 
         var s = version.Trim();
-        // The cut keeps only the part before the first '-' or '+': "2.1.0-beta+7" becomes "2.1.0".
-        var dashIdx = s.IndexOfAny(['-', '+']);
+        // Build metadata after '+' never affects ordering: "2.1.0-beta+7" becomes "2.1.0-beta".
+        var plusIdx = s.IndexOf('+');
+        if (plusIdx >= 0)
+        {
+            s = s.Substring(0, plusIdx);
+        }
+
+        // Everything after the first '-' is the pre-release label: "2.1.0-beta" keeps "beta" and
+        // parses "2.1.0" as the numeric part.
+        var label = string.Empty;
+        var dashIdx = s.IndexOf('-');
         if (dashIdx >= 0)
         {
+            label = s.Substring(dashIdx + 1);
             s = s.Substring(0, dashIdx);
         }
 
@@ -73,6 +87,42 @@
         }
 
         parts = list;
+        preRelease = label;
         return true;
     }
+
+    private static int ComparePreRelease(string candidate, string current)
+    {
+        // An empty label means a release, which ranks above any labelled build.
+        if (candidate.Length == 0)
+            return current.Length == 0 ? 0 : 1;
+        if (current.Length == 0)
+            return -1;
+
+        var candIds = candidate.Split('.');
+        var currIds = current.Split('.');
+        var count = Math.Min(candIds.Length, currIds.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            bool candNum = int.TryParse(candIds[i], out var candVal);
+            bool currNum = int.TryParse(currIds[i], out var currVal);
+
+            int result;
+            if (candNum && currNum)
+                result = candVal.CompareTo(currVal);
+            else if (candNum)
+                result = -1; // numeric identifiers rank below alphanumeric ones
+            else if (currNum)
+                result = 1;
+            else
+                result = string.CompareOrdinal(candIds[i], currIds[i]);
+
+            if (result != 0)
+                return result;
+        }
+
+        // On a shared prefix the longer label wins: "alpha.1" is newer than "alpha".
+        return candIds.Length.CompareTo(currIds.Length);
+    }
 }
